In the gift card window, Delete and Return work from whatever ID is in the detail panel, not from the card picked in the grid. If the ID box was changed, they act on a different card. If the grid loses its selection, the panel keeps the last card's details and both buttons still accept that card. Both should act only on the selected card. With nothing selected, or with an ID that does not match the selection, they should say so and stop before any other prompt. The panel should be empty when no card is selected.

The window keeps two ideas of the current card. One is selectedGiftCard, which dgGiftCard_SelectionChanged sets from the grid. The other is the text in txtBoxGiftCardID, which starts as a copy of the selected card's ID but can be typed over. btnDelete_Click and btnReturn_Click both use the second one: they strip dashes and spaces from the box and call Find on pos.giftcardList with the result. The comment above btnDelete_Click even says that the card is not necessarily selectedGiftCard, so the mismatch is a known property of the code and not a rare accident.

The selection handler makes it worse. Its condition is SelectedIndex < dgGiftCards.Items.Count, and with no selection SelectedIndex is -1, which is below any count. The first branch therefore runs, selectedGiftCard becomes null, and fillGiftCardInfo is skipped, but nothing empties the panel. The else branch, which does call clearAllFiled, is only for an index at or beyond Count, so in practice the clearing never happens when the selection goes away.

Take a grid with cards 1111111111 and 2222222222, where the first one is selected and the box is then changed to 2222222222 without saving. Today Delete finds the second card, so the later prompt names 2222222222 while the grid still highlights 1111111111. Someone who reads the number on that prompt can catch it, but the date and balance that were on screen a moment earlier belong to the other card. With the new check the box and the selected ID differ, a warning appears, the panel goes back to 1111111111, and neither the first question nor the password dialog opens.

The second example is a lost selection, say SelectedIndex -1 with three rows in the grid. Today -1 < 3 is true, selectedGiftCard is null, and the panel still reads 1111111111. Delete then looks that ID up and carries on with a card that is highlighted nowhere, and probably is not even among the rows if the grid has been narrowed. Afterwards the handler sees a null SelectedItem and calls clearAllFiled, so the box is empty, and Delete answers "Select a Gift Card from the list." and returns.

The simplest repair would be to swap the Find call for selectedGiftCard and ignore the box. I don't want that on its own. Someone may have typed or read in an ID precisely because they mean to remove that card, and silently taking the highlighted one instead would trade one wrong card for another. Refusing when the two disagree is the safe answer for both habits: whoever meant the typed card has to select it, and whoever left a stray change in the box gets the right details back and can press the button again.

The opposite repair, keeping the lookup by text and moving the grid selection to whatever it finds, is also possible. It would make the box a second search field and change the selection in the middle of a delete, and it still needs an answer for an ID that is in no card. Today that case gives a null from Find and an exception message from the catch, which tells staff nothing useful. Treating the grid as the single source removes the case altogether.

Both handlers need the same test, so I put it in one private method, getCheckedGiftCard, which returns the card or null once it has shown the reason. It compares the two IDs with dashes and spaces removed on both sides, so a box reading 1234-5678 still matches a card stored as 12345678. Only the ID is compared. An unsaved amount or status does not change which card is meant, so it does not block anything. When the IDs differ, fillGiftCardInfo rewrites the whole panel, so unsaved values in the other fields are dropped as well; that seems right, since the warning says the card's details are shown again.

The check runs first in each handler, ahead of the opening yes/no question. There is no point in asking staff to confirm, and then to type a password, for a request that is about to be refused. The order of the remaining prompts stays as it is, and so does the rule that a used card cannot be returned.

In Delete I still keep a local giftcard_id, now read from the chosen card, because the cleanup of the in-memory list further down removes entries by that ID. In Return the swiped card is still looked up by its account number and compared by reference with the chosen card. That comparison works because the grid rows are probably the same objects as those in pos.giftcardList; this still has to be checked for any narrowed list. The comment there speaks of two lookups and the field's ID, so it has to be reworded.

There is one trap in relying on selectedGiftCard. After a successful delete the panel is emptied, and if the field still pointed at the deleted card, the next press of Delete would see an empty box, call it a mismatch and bring the deleted card's details back. The grid probably reports the lost selection by itself, but I would rather not depend on that, so clearAllFiled also sets selectedGiftCard to null. An empty panel and no current card then always go together.

The handler itself becomes simpler: assign the selected item, fill the panel if there is one, clear it otherwise, and mark the event handled. The index comparison goes, because it never told the two situations apart. The management window only creates this window and hands it pos, so nothing changes for it.

Tests should pin down four cases for both buttons. A matching selection goes through to the usual prompts. A box holding another listed card's ID stops with the warning, leaves both cards in the list and restores the panel. No selection stops with the request to select one. The same ID written with dashes is accepted. A separate check should clear the selection and confirm that every panel field is empty, with the status box on its first entry.

@@ -73,12 +73,14 @@
         }
 
         /// <summary>
-        /// Empties the detail panel after a delete, after a refund, or when the selection index is
-        /// past the end of the grid; the status box falls back to its first entry rather than going
+        /// Empties the detail panel and forgets the current card after a delete, after a refund, or
+        /// when no row is selected; the status box falls back to its first entry rather than going
         /// blank.
         /// </summary>
         private void clearAllFiled()
         {
+            selectedGiftCard = null;
+
             txtBoxGiftCardID.Clear();
             txtBoxGiftCardAmount.Clear();
             txtBoxGiftCardStatus.SelectedIndex = 0;
@@ -256,12 +258,49 @@
         }
 
         /// <summary>
-        /// Deletes the card whose ID is currently in the detail field, which is not necessarily
-        /// selectedGiftCard if the field was edited. The steps are a yes/no prompt, a password
-        /// dialog, and a second prompt showing that card's number, balance and registration date.
+        /// Returns the selected card for Delete and Return. It shows a message and returns null
+        /// when no card is selected or when the ID field no longer matches the selected card; in
+        /// the second case the panel is filled again from that card.
+        /// </summary>
+        private SalonDB.GiftCard getCheckedGiftCard()
+        {
+            if (selectedGiftCard == null)
+            {
+                SalonDB.MyMessageBox.Show("Select a Gift Card from the list.",
+                              SalonDB.MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            // Dashes and spaces are ignored on both sides, so "1234-5678" matches "12345678".
+            String fieldId = txtBoxGiftCardID.Text.Replace("-", "").Replace(" ", "");
+            String selectedId = selectedGiftCard.GiftCard_id.Replace("-", "").Replace(" ", "");
+
+            if (fieldId != selectedId)
+            {
+                SalonDB.MyMessageBox.Show("The Gift Card ID does not match the selected card.\n" +
+                              "The details of the selected card are shown again.",
+                              SalonDB.MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                fillGiftCardInfo(selectedGiftCard);
+                return null;
+            }
+
+            return selectedGiftCard;
+        }
+
+        /// <summary>
+        /// Deletes the selected card, provided the ID field still matches it. The steps are a
+        /// yes/no prompt, a password dialog, and a second prompt showing that card's number,
+        /// balance and registration date.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            SalonDB.GiftCard giftcard = getCheckedGiftCard();
+
+            if (giftcard == null)
+            {
+                return;
+            }
+
             if (SalonDB.MyMessageBox.Show("Are you sure you want to remove this gift card?",
                               SalonDB.MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
@@ -280,15 +319,10 @@
                 return;
             }
 
-            // The lookup uses the field's text with dashes and spaces removed, the same form
-            // btnUpdate_Click stores as the ID.
-            String giftcard_id = txtBoxGiftCardID.Text.Replace("-", "").Replace(" ", "");
-
             try
             {
-                // If no card has this ID, Find returns null and the next statement throws; the
-                // catch below shows that exception's message.
-                SalonDB.GiftCard giftcard = pos.giftcardList.Find(x => x.GiftCard_id == giftcard_id);
+                // Kept for the list cleanup below, which removes entries by ID.
+                String giftcard_id = giftcard.GiftCard_id;
 
                 if (SalonDB.MyMessageBox.Show("Are you sure you want to remove this card?" + 
                                         "\n" +
@@ -322,7 +356,7 @@
 
         /// <summary>
         /// Refunds an unused gift card against the paid order that sold it. The steps run in order:
-        /// confirm, look the card up by the field's ID, refuse a used card, ask for the order
+        /// take the selected card, confirm, refuse a used card, ask for the order
         /// number, require a swipe of the same card, load the order, and check that it was paid and
         /// has a Giftcard line for this card. Then an employee is chosen and their password checked
         /// before the database changes and the receipt. An early return before the matching loop
@@ -330,7 +364,12 @@
         /// </summary>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-
+            SalonDB.GiftCard giftcard = getCheckedGiftCard();
+
+            if (giftcard == null)
+            {
+                return;
+            }
 
             if (SalonDB.MyMessageBox.Show("Do you want to return this gift card?",
                                       SalonDB.MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -338,12 +377,8 @@
                 return;
             }
 
-            String giftcard_id = txtBoxGiftCardID.Text.Replace("-", "").Replace(" ", "");
-
             try
             {
-                SalonDB.GiftCard giftcard = pos.giftcardList.Find(x => x.GiftCard_id == giftcard_id);
-
                 // Only the used flag decides whether a card may be returned; its balance is not
                 // checked here.
                 if (giftcard.GiftCard_used == SalonDB.Global.GIFTCARD_USED_USED)
@@ -377,8 +412,8 @@
                 if(popupWindow.newCard == null)
                     return;
 
-                // Both lookups search the same list by ID, so they find the same card only when
-                // the swiped account number equals the field's ID. A swipe of an unknown card
+                // The swiped account number is looked up in the shared list and must lead to the
+                // same card object that is selected in the grid. A swipe of an unknown card
                 // yields null and fails the match.
                 SalonDB.GiftCard swipedGiftCard = pos.giftcardList.Find(x => x.GiftCard_id == popupWindow.newCard.CardAccountNumber);
 
@@ -628,29 +663,21 @@
         }
 
         /// <summary>
-        /// With no selection, SelectedIndex is -1, which is below Count, so this first branch still
-        /// runs: selectedGiftCard becomes null and the panel keeps its previous text. The else
-        /// branch is reached only when the index is at or beyond Count.
+        /// Keeps the detail panel in step with the grid: a selected card fills it, and losing the
+        /// selection empties it, so the panel never shows a card that is not selected.
         /// </summary>
         private void dgGiftCard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (((DataGrid)sender).SelectedIndex < dgGiftCards.Items.Count)
-            {
-                selectedGiftCard = (SalonDB.GiftCard)((DataGrid)sender).SelectedItem;
-
-                if (selectedGiftCard != null)
-                    fillGiftCardInfo(selectedGiftCard);
-
-                // SelectionChanged is a bubbling routed event; marking it handled stops it from
-                // reaching parent elements.
-                e.Handled = true;
-            }
-
+            selectedGiftCard = (SalonDB.GiftCard)((DataGrid)sender).SelectedItem;
+
+            if (selectedGiftCard != null)
+                fillGiftCardInfo(selectedGiftCard);
             else
-            {
-                selectedGiftCard = null;
                 clearAllFiled();
-            }
+
+            // SelectionChanged is a bubbling routed event; marking it handled stops it from
+            // reaching parent elements.
+            e.Handled = true;
         }
 
         /// <summary>
